GetIconPath and GetInstancePath in ItemData each spell out the same role-to-class mapping, including the fallback that sends rogues and unknown role numbers to the mage string. A change to the numbering or the fallback has to be made twice, and the icon and the instance can silently disagree if one is missed. The mapping should exist once, with both methods returning exactly what they return today.

GetIconPath and GetInstancePath answer the same question for two different sets of strings. Each one declares a local initialised to the mage string, switches on role, assigns the warrior string for 1 and the monk string for 2, assigns the mage string again in the default branch, and returns the local. The only real difference is which three fields are read. The comment in GetInstancePath even says that it uses the same mapping as GetIconPath, but nothing in the code enforces that. The initial assignment is also redundant, because every branch of the switch overwrites it.

The rule worth protecting is the role numbering together with its fallback: 1 is warrior, 2 is monk, and everything else, including 3 for rogues, is mage. I want that rule in one private static method, SelectByRole, which takes the role and the mage, warrior and monk strings and returns one of them. Each public method then only states which fields it offers. The switch returns directly from its branches, so the local and its double assignment disappear.

I considered having one public method call the other, but they read different fields, so that would need a flag to choose between icon and instance, which is harder to read than passing the strings. Putting the strings in an array indexed by role is also a poor fit: it would need a bounds check for 3, -1 or 7, and it would allocate on each call. Making the method static keeps it a pure choice between its arguments, and no field is added or renamed. The one new risk is that three string arguments in a row can be swapped without the compiler noticing, so I keep them in role order, 0, 1, 2, in the signature and in both calls.

Take an item whose _iconMonk is "icon_b" and whose _instanceMage is "inst_a". Today GetIconPath(2) enters the monk case, sets iconType to "icon_b" and returns it; afterwards SelectByRole receives 2 and returns its monk argument, which is the same "icon_b". Today GetInstancePath(7) falls to the default branch and returns "inst_a"; afterwards the shared default returns its mage argument, again "inst_a". A null field is still returned as null, because neither version inspects the strings.

Both public signatures stay as they are, so PlayerProfile, which passes a role to GetInstancePath, and UIHUDEvent, which passes _curRole to GetIconPath, need no change. The existing comments inside the two methods also remain true. A test should fill all six path fields with distinct values and call both methods with 0, 1, 2, 3, -1 and 7. Distinct values matter here, since they would expose a swapped argument or an icon field passed where an instance field belongs.

@@ -68,37 +68,25 @@
 		// Role 1 gives the warrior icon and role 2 the monk icon. Any other value, including 3 and
 		// out-of-range numbers such as -1 or 7, falls back to the mage icon, so rogues show the
 		// mage icon.
-		string iconType = _iconMage;
-		switch (role) {
-			case 1:	//warrior
-				iconType = _iconWarrior;
-				break;
-			case 2:	//monk
-				iconType = _iconMonk;
-				break;
-			default:	//0-mage, 3-rouge
-				iconType = _iconMage;
-				break;
-		}
-		return iconType;
+		return SelectByRole(role, _iconMage, _iconWarrior, _iconMonk);
 	}
 	
 	//instance types switcher
 	public string GetInstancePath(int role){
 		// Uses the same mapping as GetIconPath: 1 picks the warrior instance, 2 the monk instance,
 		// and any other value the mage instance.
-		string instanceType = _instanceMage;
+		return SelectByRole(role, _instanceMage, _instanceWarrior, _instanceMonk);
+	}
+	
+	//the one role mapping behind both path methods, strings are passed in role order
+	private static string SelectByRole(int role, string mage, string warrior, string monk){
 		switch (role) {
 			case 1:	//warrior
-				instanceType = _instanceWarrior;
-				break;
+				return warrior;
 			case 2:	//monk
-				instanceType = _instanceMonk;
-				break;
+				return monk;
 			default:	//0-mage, 3-rouge
-				instanceType = _instanceMage;
-				break;
+				return mage;
 		}
-		return instanceType;
 	}
 }
